The column layout of the log view is fixed: whenever they are shown, the frame info column is always 80 pixels wide, the invocation info column 320 and the context column 360. On a narrow window these columns take most of the row and leave little room for the message. With long context names or method signatures they clip text that would fit if the layout were adjusted. Callers should be able to set the width of each side column. Today's widths should stay the defaults, so existing views look exactly as they do now. A hidden column should still take no space.

At the top of each RenderLogRange call that has entries, the renderer recomputes its column geometry. fullWidth is the drawRect width minus 10. Then frameInfoWidth, invocationInfoWidth and contextInfoWidth are set from three if/else blocks. Each block picks a literal (80, 320 or 360) when the matching show flag is on and 0 when it is off. textWidth is whatever is left after the three widths and another 10 are subtracted. RenderLogEntry and RenderStackTraceLine only read these private fields. So the literals in those three blocks are the only places where the layout is decided, and nothing outside the class can influence them.

That is the gap. A caller can hide a column but cannot resize it. For a drawRect 1000 wide with all columns on, fullWidth is 990 and textWidth is 990 - 320 - 360 - 80 - 10 = 220, which means the message gets less than a quarter of the row. The 1200-wide rects the program uses give 1190 - 760 - 10 = 420. That is better, but it is still fixed.

I'll expose three public float fields next to the existing show flags: frameInfoColumnWidth, invocationInfoColumnWidth and contextInfoColumnWidth. They default to 80, 320 and 360. The if/else blocks keep their shape, but the shown branch reads the field instead of the literal. The show flags are already plain public fields, so this fits the class's existing style of configuration. It also keeps the two concepts separate: the flag decides whether a column is drawn, and the width decides how much room it gets when it is drawn. Treating a width of 0 as "hidden" would be a tempting shortcut. I don't want that, because the flags also gate whether the labels and click tests in RenderLogEntry run at all, and overloading width would blur that. I also considered optional constructor parameters. The constructor already takes a long run of optional booleans, though, and fields can be changed later without rebuilding the renderer, like the show flags.

A caller could set a negative width. Today a hidden column is exactly 0, and downstream rects are built by adding and subtracting these widths. A negative column would push its neighbours the wrong way and inflate textWidth. So I clamp each configured width with Mathf.Max(0f, ...) when copying it into the private field. A negative setting then behaves like a zero-width column that is still nominally shown. I do not clamp textWidth itself. If the columns are wider than the rect, textWidth already goes negative today for narrow rects. Changing that would alter current output, which this task doesn't ask for.

Because the widths are copied on every RenderLogRange call, changing a field takes effect on the next repaint, and nothing needs recomputing in between. lineCount depends only on height and fontSize, so it is unaffected. The frame column width also shifts where stack trace lines start, because RenderStackTraceLine offsets by frameInfoWidth + 20. That falls out naturally and is what you'd want: the stack lines stay aligned past the frame column.

Here is an example. With a 1000-wide rect, all columns shown and frameInfoColumnWidth = 120, invocationInfoColumnWidth = 200 and contextInfoColumnWidth left at 360, textWidth becomes 990 - 200 - 360 - 120 - 10 = 300 instead of the current 220. The invocation column starts at fullWidth - 200 instead of fullWidth - 320. With everything left at the defaults, every number is what it is today. The 1200-wide test rects still get textWidth 420, and the existing assertions about lineCount and clicks are untouched.

Several comments need mending. The file header says a hidden column has zero width, and it should now also say that shown side columns have configurable widths. The doc comment on the private width fields should say where they come from. The worked example before the textWidth computation quotes 320, 360 and 80 as if they were fixed, so it should say they are the default widths.

A test should pin down three things. The defaults reproduce today's layout. A changed width moves the invocation and context labels and widens the message column. A negative width does not push columns past their neighbours. The default-width check can be as simple as rendering with a fresh renderer and comparing against the current screen. For a width change, the easiest thing to assert is a click at a position that lands in the message column only after the columns are narrowed.

@@ -3,7 +3,8 @@
  * entry, stack frame or context cell was clicked. RenderLogRange walks forward from a starting
  * index. It shows each unselected entry as its first line only, and the selected entry
  * word-wrapped in full, optionally followed by one row per stack frame. Each row has columns for
- * frame info, message, context and invocation info; a hidden column has zero width. Rows are
+ * frame info, message, context and invocation info; a hidden column has zero width, and a shown
+ * side column takes its configurable width. Rows are
  * fontSize + 2 pixels high, so both the drawRect setter and SetFont recompute lineCount. One
  * GUIStyle is changed and reused for every drawing call.
  */
@@ -41,6 +42,14 @@
 	public bool showFrameCount = true;
 	public bool showContextInfo = true;
 	public bool showCompileErrorFileInfo = true;
+
+	/// <summary>
+	/// Widths in pixels of the frame info, invocation info and context columns while they are shown.
+	/// Negative values are treated as zero. Changes take effect on the next RenderLogRange call.
+	/// </summary>
+	public float frameInfoColumnWidth = 80;
+	public float invocationInfoColumnWidth = 320;
+	public float contextInfoColumnWidth = 360;
 
 	public enum LogType
 	{
@@ -61,8 +70,8 @@
 	/// </summary>
 	public int extraLinesRendered = 0;
 	/// <summary>
-	/// These widths are recomputed by each RenderLogRange call that has entries, and RenderLogEntry
-	/// reads them.
+	/// These widths are recomputed by each RenderLogRange call that has entries, from the public
+	/// column width settings for shown columns, and RenderLogEntry reads them.
 	/// </summary>
 	private float fullWidth;
 	private float frameInfoWidth;
@@ -210,7 +219,8 @@
 
 			if (showFrameCount)
 			{
-				frameInfoWidth = 80;
+				// A negative setting is clamped so the column cannot overlap its neighbours.
+				frameInfoWidth = Mathf.Max(0f, frameInfoColumnWidth);
 			}
 			else
 			{
@@ -218,7 +228,7 @@
 			}
 			if (showInvocationInfo)
 			{
-				invocationInfoWidth = 320;
+				invocationInfoWidth = Mathf.Max(0f, invocationInfoColumnWidth);
 			}
 			else
 			{
@@ -226,15 +236,15 @@
 			}
 			if (showContextInfo)
 			{
-				contextInfoWidth = 360;
+				contextInfoWidth = Mathf.Max(0f, contextInfoColumnWidth);
 			}
 			else
 			{
 				contextInfoWidth = 0;
 			}
 
-			// Example: a drawRect 1000 wide with all columns shown gives fullWidth 990 and
-			// textWidth 990 - 320 - 360 - 80 - 10 = 220.
+			// Example: a drawRect 1000 wide with all columns shown at their default widths gives
+			// fullWidth 990 and textWidth 990 - 320 - 360 - 80 - 10 = 220.
 			textWidth = fullWidth - invocationInfoWidth - contextInfoWidth - frameInfoWidth - 10;
 			int lastIndex = lineOffset + lineCount - 1;
 
